When a downloaded resource file cannot be saved, the download shows an error dialog, tries the write again, and repeats this until a write succeeds. If the cause is lasting, such as a full disk, the player is stuck closing the same dialog and the code waiting on the download never gets control back. We want the number of repeated attempts to be limitable for the whole program. Once the limit is reached, the download should end, say that it gave up, and leave no half-written file behind. Without a limit set, behaviour must stay as it is today.

The last part of Download is a do/while loop around WriteToFile. When isFileWriteError is set, it opens the write error dialog, waits for the player to close it, and goes round again. The only way out is a write that works. That suits a brief problem, but not one the player cannot fix from inside the game. With a full disk or an unwritable directory, every closed dialog leads straight to the next one.

The caller suffers as well as the player. ResourceFileList yields on info.Download() and afterwards tests existLocalCache to decide whether to run its onError callback. While the loop keeps spinning, that test is never reached, so a lasting write failure cannot be handled there even though a place for it exists. Letting the coroutine finish after a bounded number of attempts is enough to make that path usable.

I considered an extra optional parameter on Download. It would compile with existing calls, but the list class calls Download with no arguments, so the option would do nothing until that class also changed. This class already has a program-wide setting of the same sort in the static directoryRoot property, so I put a static writeRetryLimit beside it. Startup code can set it once, and the existing call picks it up. The cost is that one download cannot have a different limit from another, which I accept until somebody needs it.

The default has to mean no limit, because today's callers get endless retries. I use a named constant, WRITE_RETRY_UNLIMITED, with the value -1, and the setter turns any negative number into it. The loop then has a single special value to compare with, and a stray -5 cannot be read as a limit that is already used up. Zero stays a real limit: try once and never retry.

The limit counts retries, not writes, and the check sits before the dialog. Every dialog the player closes is therefore still followed by another attempt, and the failure that ends the download shows no dialog of its own. Telling the player at that point is the caller's job, since only the caller knows whether the file was essential. Take a limit of 2 on a disk that refuses every write. The present loop shows a dialog after the first, second and third failures and carries on without end. The new loop writes, shows a dialog, writes, shows a dialog, writes a third time and ends: three writes and two dialogs. With a limit of 0 there is one write and no dialog.

If the disk recovers in time, nothing differs. With a limit of 2 and a first write that fails, the player sees one dialog, the second write succeeds, isFileWriteError is false and the loop ends as it does now. Retries also still start from the right bytes: the note in the loop says a failed write reverses the in-place masking, and I leave that call and its arguments alone.

A caller needs to tell giving up apart from other outcomes. isFileWriteError is true after the last failure, but it is also true while a dialog is open between attempts, and it describes a single write. I add isWriteAborted, which only Download sets. It goes back to false when the coroutine starts running, so a second, successful download on the same info does not carry the old result. Because Download is an iterator, that reset happens on its first step and not at the moment of the call.

Giving up brings a problem the endless loop mostly hid. A write that breaks off partway can leave a truncated data file on disk, and until now a later successful attempt would overwrite it. If the download simply ended, the remnant would stay, and for an info without hash checking a later run of the game could probably take it for a complete file. So the abort path removes what was written. DeleteFile already deletes the data file and, when hashing is on, the check file, so I reuse it. This also removes an older copy under the same name if the write failed before touching it, which I think is right, since the failed write has probably already marked the file as absent.

DeleteFile can itself throw, for example when the directory could never be created or the file is locked. An exception there would escape the coroutine and defeat the purpose, so a small helper, DeleteBrokenFile, catches it and logs it with Debug.LogError. The abort flag is set before the helper runs, so the result is reported even when the cleanup fails.

A test should point directoryRoot at a path that cannot be written and pin down the number of writes and dialogs for limits 0 and 2, with isWriteAborted true and existLocalCache false at the end. It should also check that a negative limit reads back as WRITE_RETRY_UNLIMITED, that the default keeps retrying past any small count, and that a successful download after an aborted one clears the flag. The limit is static, so each test has to restore it.

@@ -81,6 +81,12 @@
 
 		// 初期化する際のセパレータ文字
 		private const char SPLITTER = '\t';
+
+		// 書き込みリトライ回数を制限しない場合の値
+		public const int WRITE_RETRY_UNLIMITED = -1;
+
+		// 書き込みリトライ回数の上限
+		private static int m_writeRetryLimit = WRITE_RETRY_UNLIMITED;
 
 		// 既定のマスクとハッシュ用マスク
 		private static readonly byte[] DEFAULT_MASK = StringUtil.AsciiToArray("DefaultMask");
@@ -168,6 +174,17 @@
 			m_fileSize = fileSize;
 		}
 
+		// ダウンロードしたファイルの書き込みに失敗した際の、リトライ回数の上限を設定する。
+		// (※ 既定は WRITE_RETRY_UNLIMITED で、成功するまでリトライし続ける)
+		public static int writeRetryLimit {
+			get { return m_writeRetryLimit; }
+			set {
+				// Counts retries, not writes: 0 means one write and no retry. Every negative value
+				// is stored as WRITE_RETRY_UNLIMITED, so Download has one special value to check.
+				m_writeRetryLimit = (value < 0) ? WRITE_RETRY_UNLIMITED : value;
+			}
+		}
+
 		// ディレクトリルートを設定する。
 		public static string directoryRoot {
 			get { return m_directoryRoot; }
@@ -205,6 +222,12 @@
 
 		public bool isFileWriteError { get; private set; }
 
+		/// <summary>
+		/// True when the last Download gave up because writeRetryLimit was reached. Only Download
+		/// changes it; isFileWriteError is also true between two attempts.
+		/// </summary>
+		public bool isWriteAborted { get; private set; }
+
 		public enum FileExistState {
 			NotChecked = 0,
 			NotExist,
@@ -264,7 +287,11 @@
 		// ファイル操作
 		//========================================
 		// ファイルが存在していない場合、ダウンロードし、保存を行う。
+		// 書き込みの失敗が writeRetryLimit を超えた場合は、isWriteAborted を立てて終了する。
 		public IEnumerator Download(string param = null) {
+			// Forget the outcome of an earlier download of the same file.
+			isWriteAborted = false;
+
 			// The download-specific error handler is installed only while the job runs. Afterwards
 			// the general ScrambleHttpErrorHandler is installed, not whatever handler was set
 			// before.
@@ -281,14 +308,23 @@
 			Norberex.BaseSystem.Http.HttpManager.Instance.SetHttpErrorHandler(new Scramble.Game.Api.ScrambleHttpErrorHandler());
 
 			Norberex.BaseSystem.Http.HttpManager.Instance.SetErrorCallback(null);
+			int retryCount = 0;
 			do {
 				// Masks only when m_saveMasked is false, and in place on job.data. A failed write
 				// reverses that masking, so each retry starts again from the downloaded bytes.
 				WriteToFile(job.data, ! m_saveMasked, true);
 				if (isFileWriteError) {
+					// リトライ上限に達したら、ダイアログを出さずに呼び出し元へ制御を返す
+					if (writeRetryLimit != WRITE_RETRY_UNLIMITED && retryCount >= writeRetryLimit) {
+						isWriteAborted = true;
+						DeleteBrokenFile();
+						yield break;
+					}
+					retryCount++;
+
 					bool popup = true;
-					// Each write error shows a dialog, waits for it to close and retries; the loop
-					// ends only after a successful write.
+					// Each write error below the limit shows a dialog, waits for it to close and
+					// retries; without a limit the loop ends only after a successful write.
 					Menu_ErrorDialog.CreateInstance.Setup_FileWriteError(null, () => {
 						popup = false;
 					});
@@ -328,6 +364,17 @@
 				return ByteUtil.GetMaskedBytes(orgData, m_mask);
 			} else {
 				return orgData;
+			}
+		}
+
+		// 書き込みを諦めた際に、書きかけのファイルを残さないように削除する
+		private void DeleteBrokenFile() {
+			try {
+				DeleteFile();
+			} catch (Exception e) {
+				// The directory may be missing or the file locked. Download must still finish, so
+				// the failure is only logged.
+				Debug.LogError(e);
 			}
 		}
 
